The result codes in EMessageCode fall into families such as request, session, user data, trade, mail and activity, but only comments say so. Code that wants to react to a whole family has to repeat the member list or guess at numeric ranges. A sign check for failure also misses 701 to 703, which are positive.

Callers should be able to ask whether a code means success and which family it belongs to, with one answer for the whole program. Codes that nobody has declared must be recognisable as such. The existing names, numbers and serialized forms must stay as they are.

EMessageCode carries two kinds of knowledge. One is the number of each code, which the compiler and the serializers use. The other is the meaning of the numeric bands, which exists only in comments: -821 to -824 are about request parameters and tokens, -870 to -872 about session state, -1201 to -1210 about goods, balances and orders, and so on. A program cannot read a comment, so any code that needs the second kind has to rebuild it.

The success rule has the same problem. The comment on CODE_Success says that success is tested by comparing against 0, and the comment on 701 to 703 warns that a test for negative numbers lets those three through. A rule that needs a warning beside it is better given as a function that everybody can call.

Take CODE_AuthError, which is 702. A caller that writes a less-than-zero check for failure gets false and carries on as if the request had worked. With IsSuccess the same value is compared with CODE_Success, the result is false, and the caller treats it as a failure. For CODE_Success itself the result is true, and for -1302 it is false, so the sign no longer matters.

For the families I want an enum, EMessageCodeGroup, and a GetGroup method that maps a code to it. CODE_UserLoginFromOtherDevice, which is -872, gives Group_Session, and CODE_MailStateMismatch, which is -1302, gives Group_Mail. Today a caller can only get these answers by naming the members one at a time or by comparing numbers.

Deriving the family from the number by arithmetic looks tempting, but the bands do not allow it. Integer division by 100 turns both -822 and -872 into -8, although the first is a token error and the second is a session state. The lone -200 also follows a pattern of its own. Any formula would need exceptions, and those would be harder to read than a plain list.

Range checks are a closer competitor. They would place an undeclared -1211 somewhere, but only if I decided how far the trade band extends, and the comments give only the numbers in use now. I would be inventing a reservation that whoever assigns the numbers may not follow. A switch over declared members claims nothing beyond what the enum already says.

A third option is a custom attribute on each member, read through reflection. It would keep the family next to the code, but it would add a third attribute to members that already carry ProtoEnum and XmlEnumAttribute, and it would need a lookup at run time. One switch is cheaper and can be reviewed in one place.

The price of the switch is that a new code must be added in two places. If somebody forgets the case, GetGroup returns Group_Unknown, which is visibly wrong without being misleading. I state this duty in the comment that already explains the bands, because that is where a person adding a code will probably look first.

Group_Unknown gets the value 0 on purpose. An unset field of the new type then reads as unknown and cannot pass for success, so Group_Success takes 1. This differs from EMessageCode, where 0 means success, and the comment on the new enum should say so, because somebody might otherwise cast between the two. It also means that GetGroup((EMessageCode)(-1211)) answers Group_Unknown, while IsSuccess answers false for the same value. I prefer that to throwing, since a server that is newer than the client could probably send such a number and an error path is a bad place for a second error.

A few memberships need a decision. CODE_ErrCharIdNotExist sounds like a character error, but its number is -871 and the existing comment puts -870 to -872 under session state, so it goes to Group_Session. CODE_CharAlreadyCreated at -900 stays alone in Group_Character. I follow the documented bands here, because a regrouping by name would contradict the text beside the members.

The codes 701 to 703 have no family name in the present comments, only the remark that they are positive. Their names are about permissions, authentication and a user id that does not match, so I call the family Group_Account. CODE_ErrInnerLogic at -200 is described as sitting outside every band, and it gets Group_Internal for itself so that it does not blend with undeclared codes.

The comments have to move with the code. The header says that no type holds state or logic, which stops being true once a static class lives there, so it has to limit that claim to the enumerations. The long comment at -821 describes several later bands at once. I want each description to stand nearer to its members and to name the matching group, so the session text goes to -871 and the text for characters and user data goes to -900. The warning that protobuf carries the number stays, since it is still true.

Nothing serialized changes. Every member of EMessageCode keeps its name, its C# value and its attributes. The new enum has no ProtoContract or XML attributes because it is a local view of a code and is meant neither to be sent nor to be saved. The methods are extension methods, so they read naturally on a code and existing comparisons keep compiling. A caller that holds the code as a plain int has to cast it first. It still has to be checked that no other class in the same namespace uses the new type names.

The most useful test walks through all values of EMessageCode with Enum.GetValues and asserts that none of them maps to Group_Unknown, because that catches a forgotten case. A second test should pin IsSuccess to true for CODE_Success only, with 701, 702 and 703 among the false cases. A third should fix the boundary members of each band, such as -1201 and -1210 for Group_Trade, together with -871, -200 and the undeclared -1211.

@@ -4,7 +4,9 @@
  * currency kinds, dialog and portrait positions, tip states, lobby entries and kite level targets.
  * Each ProtoEnum attribute states its Value by hand, and most types also carry XmlSerializer
  * attributes, so one value can travel in protobuf messages and in XML. Renaming or renumbering a
- * member therefore means editing its attributes in step. No type holds state or logic.
+ * member therefore means editing its attributes in step. The enumerations hold no state or logic.
+ * EMessageCodeExtensions is the one static class here: it tells success from failure and sorts
+ * result codes into EMessageCodeGroup, which is neither sent nor saved and has no attributes.
  */
 using ProtoBuf;
 using System;
@@ -22,16 +24,18 @@
     {
        	/// <summary>
        	/// Zero is the only success value. Every other code here is nonzero, and all are negative
-       	/// except the 701–703 group, so success is tested by comparing against 0.
+       	/// except the 701–703 group, so success is tested by comparing against 0, which is what
+       	/// EMessageCodeExtensions.IsSuccess does.
        	/// </summary>
        	[ProtoEnum(Name = "CODE_Success", Value = 0)]
         [XmlEnumAttribute("CODE_Success")]
         CODE_Success = 0,
        	/// <summary>
-       	/// Codes are grouped by numeric band, not by declaration order. -821 to -824 cover request
-       	/// parameters and tokens, -870 to -872 session state, -900 character creation and -1001 to
-       	/// -1004 user data. Protobuf carries the number on the wire, so a value must never be
-       	/// reused for a different meaning.
+       	/// Codes are grouped by numeric band, not by declaration order. Each band is one member of
+       	/// EMessageCodeGroup. A new code also needs a case in EMessageCodeExtensions.GetGroup,
+       	/// otherwise it is reported as Group_Unknown. Protobuf carries the number on the wire, so a
+       	/// value must never be reused for a different meaning.
+       	/// -821 to -824 cover request parameters and tokens (Group_Request).
        	/// </summary>
        	[ProtoEnum(Name = "CODE_ErrParamMiss", Value = -821)]
         [XmlEnumAttribute("CODE_ErrParamMiss")]
@@ -46,8 +50,8 @@
         [XmlEnumAttribute("CODE_ErrAppIdMismatch")]
         CODE_ErrAppIdMismatch = -824,
        	/// <summary>
-       	/// -871 is declared before -870. The order has no effect because each value is assigned
-       	/// explicitly.
+       	/// -870 to -872 cover session state (Group_Session). -871 is declared before -870. The
+       	/// order has no effect because each value is assigned explicitly.
        	/// </summary>
        	[ProtoEnum(Name = "CODE_ErrCharIdNotExist", Value = -871)]
         [XmlEnumAttribute("CODE_ErrCharIdNotExist")]
@@ -58,6 +62,10 @@
        	[ProtoEnum(Name = "CODE_UserLoginFromOtherDevice", Value = -872)]
         [XmlEnumAttribute("CODE_UserLoginFromOtherDevice")]
         CODE_UserLoginFromOtherDevice = -872,
+       	/// <summary>
+       	/// -900 covers character creation (Group_Character). -1001 to -1004 cover user data
+       	/// (Group_UserData).
+       	/// </summary>
        	[ProtoEnum(Name = "CODE_CharAlreadyCreated", Value = -900)]
         [XmlEnumAttribute("CODE_CharAlreadyCreated")]
         CODE_CharAlreadyCreated = -900,
@@ -74,8 +82,9 @@
         [XmlEnumAttribute("CODE_UserIdNotExist")]
         CODE_UserIdNotExist = -1004,
        	/// <summary>
-       	/// 701 to 703 are the only positive codes, so a test such as code &lt; 0 for failure would
-       	/// let them through as non-failures.
+       	/// 701 to 703 (Group_Account) are the only positive codes, so a test such as code &lt; 0
+       	/// for failure would let them through as non-failures. EMessageCodeExtensions.IsSuccess
+       	/// returns false for them.
        	/// </summary>
        	[ProtoEnum(Name = "CODE_GooglePermissionsError", Value = 701)]
         [XmlEnumAttribute("CODE_GooglePermissionsError")]
@@ -87,8 +96,8 @@
         [XmlEnumAttribute("CODE_UserIdUnequalError")]
         CODE_UserIdUnequalError = 703,
        	/// <summary>
-       	/// -1201 to -1210 cover goods, balances of each money kind and orders. -1301 and -1302
-       	/// cover mail, and -1501 and -1502 cover friends.
+       	/// -1201 to -1210 cover goods, balances of each money kind and orders (Group_Trade). -1301
+       	/// and -1302 cover mail (Group_Mail), and -1501 and -1502 cover friends (Group_Friend).
        	/// </summary>
        	[ProtoEnum(Name = "CODE_GoodsIdNotExist", Value = -1201)]
         [XmlEnumAttribute("CODE_GoodsIdNotExist")]
@@ -133,7 +142,8 @@
         [XmlEnumAttribute("CODE_IsNotMyFriend")]
         CODE_IsNotMyFriend = -1502,
        	/// <summary>
-       	/// -2001 to -2006 cover activities, including invite binding. -2101 and -2102 cover tasks.
+       	/// -2001 to -2006 cover activities, including invite binding (Group_Activity). -2101 and
+       	/// -2102 cover tasks (Group_Task).
        	/// </summary>
        	[ProtoEnum(Name = "CODE_ActvNotOpenToUser", Value = -2001)]
         [XmlEnumAttribute("CODE_ActvNotOpenToUser")]
@@ -160,12 +170,136 @@
         [XmlEnumAttribute("CODE_TaskRewardMiss")]
         CODE_TaskRewardMiss = -2102,
        	/// <summary>
-       	/// -200 sits outside every band above. Its value, not its last place in the list, is what
-       	/// gets serialized.
+       	/// -200 sits outside every band above and forms Group_Internal by itself. Its value, not
+       	/// its last place in the list, is what gets serialized.
        	/// </summary>
        	[ProtoEnum(Name = "CODE_ErrInnerLogic", Value = -200)]
         [XmlEnumAttribute("CODE_ErrInnerLogic")]
         CODE_ErrInnerLogic = -200,
+    }
+
+    /// <summary>
+    /// Families of EMessageCode. The numbers are local to the program and are not message codes:
+    /// 0 means unknown here, while 0 means success in EMessageCode, so never cast between the two.
+    /// </summary>
+    public enum EMessageCodeGroup
+    {
+        //unset, or a code that EMessageCode does not declare
+        Group_Unknown = 0,
+
+        //CODE_Success only
+        Group_Success = 1,
+
+        //request parameters and tokens
+        Group_Request = 2,
+
+        //session state
+        Group_Session = 3,
+
+        //character creation
+        Group_Character = 4,
+
+        //loading and saving of user data
+        Group_UserData = 5,
+
+        //permissions, authentication and user id mismatch
+        Group_Account = 6,
+
+        //goods, balances and orders
+        Group_Trade = 7,
+
+        //mail
+        Group_Mail = 8,
+
+        //friends
+        Group_Friend = 9,
+
+        //activities and invite binding
+        Group_Activity = 10,
+
+        //tasks
+        Group_Task = 11,
+
+        //internal logic error
+        Group_Internal = 12,
+    }
+
+    /// <summary>
+    /// Answers questions about a message code, so that callers need not know the numeric bands.
+    /// </summary>
+    public static class EMessageCodeExtensions
+    {
+        /// <summary>
+        /// True for CODE_Success only. Positive and undeclared codes are failures.
+        /// </summary>
+        public static bool IsSuccess(this EMessageCode code)
+        {
+            return code == EMessageCode.CODE_Success;
+        }
+
+        /// <summary>
+        /// Returns the family of a code. The members are listed by name because the bands follow no
+        /// formula. A code without a case here gives Group_Unknown.
+        /// </summary>
+        public static EMessageCodeGroup GetGroup(this EMessageCode code)
+        {
+            switch (code)
+            {
+                case EMessageCode.CODE_Success:
+                    return EMessageCodeGroup.Group_Success;
+                case EMessageCode.CODE_ErrParamMiss:
+                case EMessageCode.CODE_ErrTokenInvalid:
+                case EMessageCode.CODE_ErrTokenTimeout:
+                case EMessageCode.CODE_ErrAppIdMismatch:
+                    return EMessageCodeGroup.Group_Request;
+                case EMessageCode.CODE_UserAlreadyOffline:
+                case EMessageCode.CODE_ErrCharIdNotExist:
+                case EMessageCode.CODE_UserLoginFromOtherDevice:
+                    return EMessageCodeGroup.Group_Session;
+                case EMessageCode.CODE_CharAlreadyCreated:
+                    return EMessageCodeGroup.Group_Character;
+                case EMessageCode.CODE_UserDataMiss:
+                case EMessageCode.CODE_UserDataLoadFailed:
+                case EMessageCode.CODE_UserDataSaveFailed:
+                case EMessageCode.CODE_UserIdNotExist:
+                    return EMessageCodeGroup.Group_UserData;
+                case EMessageCode.CODE_GooglePermissionsError:
+                case EMessageCode.CODE_AuthError:
+                case EMessageCode.CODE_UserIdUnequalError:
+                    return EMessageCodeGroup.Group_Account;
+                case EMessageCode.CODE_GoodsIdNotExist:
+                case EMessageCode.CODE_ScoreNotEnough:
+                case EMessageCode.CODE_DiamondNotEnough:
+                case EMessageCode.CODE_GoldBeanNotEnough:
+                case EMessageCode.CODE_RoomCardNotEnough:
+                case EMessageCode.CODE_CashNotEnough:
+                case EMessageCode.CODE_MoneyTypeMismatch:
+                case EMessageCode.CODE_OrderIdRepeated:
+                case EMessageCode.CODE_OrderStateError:
+                case EMessageCode.CODE_InvalidMoneyNumber:
+                    return EMessageCodeGroup.Group_Trade;
+                case EMessageCode.CODE_MailIdNotExist:
+                case EMessageCode.CODE_MailStateMismatch:
+                    return EMessageCodeGroup.Group_Mail;
+                case EMessageCode.CODE_AlreadyFriend:
+                case EMessageCode.CODE_IsNotMyFriend:
+                    return EMessageCodeGroup.Group_Friend;
+                case EMessageCode.CODE_ActvNotOpenToUser:
+                case EMessageCode.CODE_ActvIdNotExist:
+                case EMessageCode.CODE_ActvExceedTimes:
+                case EMessageCode.CODE_ActvHasBindInviter:
+                case EMessageCode.CODE_ActvInvalidInviteCode:
+                case EMessageCode.CODE_ActvForbidBindInvitee:
+                    return EMessageCodeGroup.Group_Activity;
+                case EMessageCode.CODE_TaskIdNotExist:
+                case EMessageCode.CODE_TaskRewardMiss:
+                    return EMessageCodeGroup.Group_Task;
+                case EMessageCode.CODE_ErrInnerLogic:
+                    return EMessageCodeGroup.Group_Internal;
+                default:
+                    return EMessageCodeGroup.Group_Unknown;
+            }
+        }
     }
 	#endregion
 
